Code running in a job can ask whether an entity is culled, but component lookups through the thread-safe frame ignore culling completely. A shared helper that takes this frame and looks up components therefore works on culled entities too, unless every lookup in it is paired with its own culling check. Please let a caller choose, for the frame value it hands on, that component presence checks and non-throwing pointer lookups treat culled entities as having no component. The choice must be readable, reversible and off by default, so existing callers get the results they get today.

Today Has passes the entity straight to _frame.Has and returns the answer, and TryGetPointer does the same with _frame.TryGetPointer. Neither looks at culling. The struct carries only a frame and a thread index, so a caller has nowhere to record that it wants culled entities left out. The only way to get that effect is to write a culling check beside each lookup.

That works while the check and the lookup sit in the same loop. The navigation agents code, for example, asks f.IsCulled(pair.Entity) in the same condition as a Has call. It works less well once the lookup moves into a helper that receives a FrameThreadSafe. The helper either does its own culling check, which forces the policy on all its callers, or it does none, and then a caller that wants to skip culled entities has to filter everything before calling in.

I want the choice to travel with the frame value. FrameThreadSafe is a small struct that is passed by value, so a third field next to _frame and _thread fits how it is already used. A method that returns a copy with the flag set leaves the caller's own value alone. Two jobs, or two helpers in one job, can then hold different settings for the same frame without any shared state, which matters in a type meant for worker threads.

The other obvious route is an extra bool argument on each lookup. I decide against it because the helper would still need to know about the policy and forward it at every call, which is the awkwardness I am trying to remove. Putting the setting on the underlying frame would be worse, since it would change the answers for everyone using that frame at the same time.

The flag covers Has and TryGetPointer only. Both already have a natural way to say no, so a culled entity can simply look like one without the component. GetPointer is the variant for callers who expect the component to be there, and Exists is a question about being alive, so bending either to mean "not culled" would mislead. Block iterators stay unfiltered as well. I state these limits in the documentation of the new method, because someone could otherwise assume that everything reached through the copy is filtered.

Take an alive entity that is culled and has component T. Under the present lines Has<T> returns true, and TryGetPointer returns true with a valid pointer. With the new lines and the flag off, the results are identical. With the flag on, Has<T> returns false, and TryGetPointer returns false with value set to null. For an entity that has T and is not culled, both return true whether the flag is on or off.

Order matters inside the two methods. I ask the frame for the component first and consult IsCulled only when the component was found and the flag is on. An entity reference that is stale or lacks T therefore takes the same path as today and never reaches the culling query. In TryGetPointer the pointer has already been filled in by the time culling is checked, so I have to reset it explicitly. Leaving a usable pointer behind a false result would invite mistakes.

One consequence deserves a sentence in the documentation: with the flag on, false no longer strictly means that the component is missing. Code that acts on the absence of a component, such as skipping entities which do have NavMeshPathfinder, would let culled entities through if it relied on a filtered frame. Such code should keep the default or go on checking IsCulled itself. This is another reason for the setting to be opt-in and readable, so that a helper can inspect it or switch it off again for its own lookups.

The constructor takes the flag as an optional last parameter that defaults to false. The physics engines and the task graph build their instances with a frame and an index, and those calls compile unchanged and start unfiltered. A default struct value also has the flag off. The conversion to Core.FrameBase hands out the bare frame, so the choice is lost there, and I note that on the operator. The comment on the fields says members forward to the frame apart from physics and asset lookup, which needs adjusting too.

Tests should pin the culled entity in both settings, including the null pointer on a filtered miss, and an entity that is not culled with the flag on. They should also check that the copy keeps the same Thread, that the source value is still unfiltered afterwards, and that passing false to the method brings the culled entity back. An entity without the component should return false in either setting.

@@ -9,10 +9,12 @@
   public struct FrameThreadSafe {
     /// <summary>
     /// Wraps a frame together with a worker thread index. Members forward to the frame, but physics
-    /// and asset lookup are routed by the thread index.
+    /// and asset lookup are routed by the thread index, and component lookups can leave out culled
+    /// entities.
     /// </summary>
     Core.FrameBase _frame;
     int   _thread;
+    bool  _skipCulled;
 
     /// <summary>
     /// Access to the solver API functionality of the physics engine.
@@ -42,6 +44,30 @@
     }
 
     /// <summary>
+    /// Returns <see langword="true"/> if component lookups on this instance leave out culled entities.
+    /// The default is <see langword="false"/>.
+    /// </summary>
+    public bool SkipsCulled {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get => _skipCulled;
+    }
+
+    /// <summary>
+    /// Returns a copy of this instance, using the same frame and thread, whose component lookups either
+    /// leave out or include culled entities. This instance is not changed.
+    /// <para> Only <see cref="Has{T}"/> and <see cref="TryGetPointer{T}"/> are affected. All other members,
+    /// for example <see cref="GetPointer{T}"/>, <see cref="Exists"/> and
+    /// <see cref="GetComponentBlockIterator{T}"/>, still include culled entities. </para>
+    /// <para> Note: When culled entities are left out, a negative lookup result does not imply that the
+    /// component is missing. </para>
+    /// </summary>
+    /// <param name="skipCulled"><see langword="true"/> to leave out culled entities, <see langword="false"/> to include them.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public FrameThreadSafe WithSkipCulled(bool skipCulled) {
+      return new FrameThreadSafe(_frame, _thread, skipCulled);
+    }
+
+    /// <summary>
     /// Wrapper the <see cref="Frame.Context"/> for convenience.
     /// </summary>
     public Core.FrameContext Context {
@@ -65,9 +91,10 @@
       get => _frame.DeltaTime;
     }
 
-    internal FrameThreadSafe(Core.FrameBase frame, int thread) {
+    internal FrameThreadSafe(Core.FrameBase frame, int thread, bool skipCulled = false) {
       _frame = frame;
       _thread = thread;
+      _skipCulled = skipCulled;
     }
 
     /// <summary>
@@ -81,6 +108,7 @@
 
     /// <summary>
     /// Cast operator to FrameBase.
+    /// The result knows neither the thread index nor the <see cref="SkipsCulled"/> setting.
     /// </summary>
     /// <param name="f"></param>
     public static implicit operator Core.FrameBase(FrameThreadSafe f) {
@@ -98,12 +126,13 @@
 
     /// <summary>
     /// Returns if the specified entity has a component of type T.
+    /// Always <see langword="false"/> for culled entities if <see cref="SkipsCulled"/> is set.
     /// </summary>
     /// <typeparam name="T">The target component type.</typeparam>
     /// <param name="entityRef">The target entity.</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Has<T>(EntityRef entityRef) where T : unmanaged, IComponent {
-      return _frame.Has<T>(entityRef);
+      return _frame.Has<T>(entityRef) && (_skipCulled == false || _frame.IsCulled(entityRef) == false);
     }
 
     /// <summary>
@@ -140,13 +169,24 @@
     /// <summary>
     /// Returns a pointer to an entity's component.
     /// Faster alternative to <see cref="GetPointer{T}(EntityRef)"/>, for cases where error handling is not required, due to only returning <see langword="true"/> on success.
+    /// Always <see langword="false"/> for culled entities if <see cref="SkipsCulled"/> is set.
     /// <para> Note: Adding/removing components can invalidate the pointer. </para>
     /// </summary>
     /// <param name="entityRef">The target entity.</param>
     /// <param name="value">The pointer to the target component.</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe bool TryGetPointer<T>(EntityRef entityRef, out T* value) where T : unmanaged, IComponent {
-      return _frame.TryGetPointer(entityRef, out value);
+      if (_frame.TryGetPointer(entityRef, out value) == false) {
+        return false;
+      }
+
+      if (_skipCulled && _frame.IsCulled(entityRef)) {
+        // Do not hand out the pointer of an entity that is reported as not found.
+        value = null;
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
